Reversing a floor's direction in the detail panel is awkward today. The start point is stored as the floor's position and the end point as an offset from it. Changing the start box therefore drags the end along with it, so swapping the two ends means typing both boxes in the right order. A floor-mode button should swap the start and end of every selected floor in one click, leaving the floors where they are.

In floor mode, editFloor_ shows two vector boxes and a pass-through toggle. It also has one button, "点の結合", which calls mixSelectedFloorPos_. A value entered in the start box is written straight to floor.transform.position, and the vector is untouched. The end box calls setVector with the entered point minus the root. So the end is root plus scaled vector, and moving the root moves the end too. Take a floor with root (2,1) and vector (3,4), which ends at (5,5). To reverse it, I first set the start to (5,5), which carries the end to (8,9). Then I set the end to (2,1). That gets the right answer, but only in that order and one floor at a time. The end box also sets each floor's end to the same absolute point, so several floors cannot be reversed together.

I want a second button beside "点の結合" that flips every floor in floor_list. The math follows what mixSelectedFloorPos_ already does for a root move: shift transform.position by some amount and compensate through setVector on the scaled vector. For a reversal the shift is the whole scaled vector, and the new vector is its negation. Root (2,1) with vector (3,4) becomes root (5,5) with vector (-3,-4). The end is then (5,5) + (-3,-4) = (2,1), so both points stay in place and only their roles swap. I read getScaledVector once, before moving the transform, so the value used for the shift and for the negation is the same.

I could reuse the selection walk in mixSelectedFloorPos_, which works on end points through getSelectedFloor. A reversal concerns whole floors, though, and editFloor_ already holds getSelectedFloorObject's list. So I pass that list in rather than query the editor again. That list is probably distinct per floor. Still, reversing a floor twice would silently undo it, so the helper skips any floor it has already handled. This costs almost nothing and follows the same care mixSelectedFloorPos_ takes with floors selected at both ends.

Layout: the new button sits to the right of "点の結合" on the same row. It uses the same 64x20 size and an 8 pixel gap, and it is registered through addGUIRect_ so it counts toward the window's GUI rectangles. The row still advances pos.y by one button height. The window is 400 wide, and the row ends at 306, so it fits. With nothing selected the loop does nothing. The input boxes ran earlier in the frame, so they show the new start and end on the next frame, when a single floor is selected and no drag is in progress.

A test should pin down three things. Reversing root (2,1) with vector (3,4) gives root (5,5) and vector (-3,-4). Reversing twice gives back the original. A list that contains the same floor twice still ends up reversed exactly once. Pass-through state and other floors must stay as they were.

@@ -216,6 +216,13 @@
 						{
 							mixSelectedFloorPos_();
 						}
+						pos.x += ir2.width + 8;
+						Rect ir3 = addGUIRect_( pos, new Vector2( 64, 20));
+						// Swaps the start and end point of every selected floor.
+						if( GUI.Button( ir3, "向き反転"))
+						{
+							reverseSelectedFloor_( floor_list);
+						}
 						pos.y += ir2.height;
 					}
 				}
@@ -295,6 +302,27 @@
 						break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// 選択した床の始点と終点を入れ替える
+		/// </summary>
+		private void reverseSelectedFloor_( List<Floor> floor_list)
+		{
+			// The end point is the root plus the scaled vector. Moving the root onto the old end
+			// point and negating the vector puts the old root at the new end, so the floor keeps
+			// its place and only its direction flips. For example, root (2,1) with vector (3,4)
+			// becomes root (5,5) with vector (-3,-4). A floor listed twice is reversed only once.
+			List<Floor> done = new List<Floor>();
+			foreach( Floor floor in floor_list)
+			{
+				if( done.IndexOf( floor) >= 0){ continue;}
+				done.Add( floor);
+				
+				Vector3 vec = floor.getScaledVector();
+				floor.transform.position += vec;
+				floor.setVector( -vec);
 			}
 		}
 
